The two Filter overloads of FilterBindingList do more than they need to. There is duplicated exception handling, a separate count of something the list already knows, and a hand-built reset notification. This makes a short filtering routine harder to read and easier to break. Simplify both overloads. The items shown, the cap for a non-empty filter string and the events raised must stay as they are.

Filter(Predicate<T>) does two things: it stores the delegate in predicate and calls Filter(""). Both sit in a try block whose handler passes the exception to AddException with m_LogType. The assignment cannot throw, and Filter(string) runs its own body inside a try that catches Exception. A throwing predicate is therefore caught in the inner method, and the outer handler has nothing left to handle unless the inner handler itself fails. The one thing to check first is that the inner handler also records the exception under m_LogType. If it does, the outer block can go.

Filter(string) keeps _num_item beside the list it is filling. It starts at zero, Items is cleared before the loop, and each Items.Add is followed by an increment, so _num_item and Items.Count are equal every time the limit is tested. Reading Items.Count directly removes the variable and the need to keep the two in step. It costs nothing noticeable, because Count on the underlying list is a plain property read.

The end of the method switches RaiseListChangedEvents back on and then builds a ListChangedEventArgs with ListChangedType.Reset and -1 by hand. BindingList<T> already offers this as ResetBindings(), which raises the same Reset with index -1 through OnListChanged, provided events are enabled. The order therefore matters: the call has to stay after RaiseListChangedEvents = true, otherwise bound controls hear nothing. I considered collecting matches with allItems.FindAll and copying them over, but that would run the predicate on every item even when a non-empty filter string should stop the scan early.

Take 250 items that all match and the filter string "a". Today _num_item reaches 101 on the 101st item, the test against 100 succeeds and the loop breaks with 101 items shown. With Items.Count the same test succeeds on the same item, so 101 are shown again. With "" the length test is false in both forms and all 250 are copied. I keep the limit test outside the match branch, where it runs for every item, so a null string still fails on the first item exactly as it does now.

The keyword forms call both overloads, with predicates such as KeywordContains and with plain strings, so both signatures stay. If a predicate throws, the loop is left before RaiseListChangedEvents is set back to true, and events stay muted. That is true before and after this work, and it is a behaviour question I leave alone here. A test should pin down 101 items for a non-empty string over a larger matching set, every match for an empty string, exactly one Reset event per successful call, and no exception escaping Filter(Predicate<T>) when the predicate throws.

@@ -31,18 +31,12 @@
         /// </summary>
         public void Filter(Predicate<T> Predicate)
         {
-            try
-            {
-                // The predicate is kept and reapplied on each later Filter(string) call until
-                // replaced.
-                predicate = Predicate;
-                // An empty string is passed so the new predicate is applied with no item limit.
-                this.Filter("");
-            }
-            catch(Exception _e)
-            {
-                Log.CLog.Log.AddException(m_LogType, _e);
-            }
+            // The predicate is kept and reapplied on each later Filter(string) call until
+            // replaced.
+            predicate = Predicate;
+            // An empty string is passed so the new predicate is applied with no item limit.
+            // Filter(string) catches and logs whatever the predicate throws.
+            this.Filter("");
         }
 
 		/// <summary>
@@ -53,8 +47,6 @@
         {
             try
             {
-                int _num_item = 0;
-
                 // Events are muted while Items is rebuilt so bound controls see one Reset instead
                 // of one event per item.
                 this.RaiseListChangedEvents = false;
@@ -64,21 +56,19 @@
                 foreach (T _item in allItems)
                 {
                     if (predicate == null || predicate.Invoke(_item))
-                    {
                         this.Items.Add(_item);
-                        _num_item++;
-                    }
 
                     // A non-empty filter string stops the scan once more than 100 items match, so
                     // at most 101 items are shown; an empty string copies every match.
-                    if (_filter.Length > 0 && _num_item > 100)
+                    if (_filter.Length > 0 && this.Items.Count > 100)
                         break;
                 }
 
                 RaiseListChangedEvents = true;
 
-                // A single Reset tells bound widgets to reread the whole list.
-                OnListChanged(new System.ComponentModel.ListChangedEventArgs(ListChangedType.Reset, -1));
+                // A single Reset tells bound widgets to reread the whole list; it is only raised
+                // while RaiseListChangedEvents is true.
+                ResetBindings();
             }
             catch(Exception _e)
             {
